Each field of the group invite form takes a single e-mail. People often copy addresses as a list from a message or spreadsheet, and that list is checked as if it were one address, so they have to break it up by hand and can never send more than three. Let a field hold several addresses separated by commas, semicolons, spaces or line breaks. An address that appears more than once, ignoring case, should be invited once. The format warning should also name the entries that need correcting, since a longer list is hard to check by eye.

Invite builds its array straight from Email1, Email2 and Email3: it drops blank values, trims the rest and treats whatever remains in a field as exactly one address. There is no point at which the text of a field is broken into parts. A pasted list therefore reaches IsValidEmail as one long string, which that check probably rejects, and the user gets the general format warning although every address in the list may be fine. The same one-to-one mapping is what caps an invitation at three people.

Take Email1 holding "A; B", where A and B stand for well-formed addresses, with the other two fields empty. Today the array has one element, the whole text "A; B", and the invite most likely stops at the format check. With the field split on its separators, the array becomes A and B, each is checked on its own, and both go on to the next checks. If Email1 holds only A with spaces around it and the others are null, the result is the one trimmed A both before and after.

The natural place for this is the gathering step, because everything below it already works on an array of any length. The other way the code suggests is more fields, an Email4 and so on, but that only moves the limit, needs matching controls in the view, and still does nothing for a pasted list. Splitting inside the property setters would be worse: it would rewrite what the user is typing while they type it. So I leave the three properties as plain text and move the gathering into a small private method that Invite calls.

The separators are comma, semicolon, space, tab, carriage return and line feed. Spaces and line endings matter because a column copied from a spreadsheet carries no punctuation, and a single-line input probably turns its breaks into spaces. I keep the blank filter and the trim after the split, in their present order. The filter swallows the empty pieces that ", " or a trailing semicolon produces, and the trim still removes other white space, such as a non-breaking space at the edge of an address. Null fields have to be filtered out first, since Split is now called on the value before the blank filter runs.

Repeats become much more likely once lists are pasted, so I collapse them with a comparison that ignores case, which needs the System namespace for StringComparer. This also affects plain use: the same address typed in two fields goes out twice today and will go out once. The spelling met first is the one sent, and the order of the fields is kept.

The format warning also needs to say more. Today it only asks the user to check that all addresses are properly filled in, which is tolerable with three short fields but not with a dozen entries in one. I collect the entries that fail and append them to the existing sentence. For "A, uno@", the message ends in ": uno@" rather than leaving the user to hunt. A list copied with display names still stops here, with the loose words named.

One consequence touches the check for an empty array. A field holding only ";" is not blank, so today it goes to the format check as an address; after the split nothing is left of it, and the user is told to enter at least one address, which is the more accurate answer. The comment saying that this branch is reached only when every field was blank has to change with it, as do the file header and the class summary. The view resolves InviteUsersViewModel as its binding context, so I keep the property names it probably binds to exactly as they are.

Tests should pin down mixed separators in one field, addresses spread over several fields, a repeat differing only in case, a separators-only field, a null field, and a warning that names just the bad entry. It still has to be checked that the server accepts more than three addresses in one request; the array parameter suggests it probably does, and I would rather not invent a cap here.

@@ -1,13 +1,15 @@
 /*
  * Backs the invite modal opened from a group's members tab. InitializeAsync keeps the group passed
- * in. Invite gathers the three e-mail fields, checks them, and sends the non-blank ones in one
- * request under the group's id. Success shows a toast and closes the modal, while a refused
- * request shows the server's message and keeps the fields for another try.
+ * in. Invite gathers the addresses in the three e-mail fields, splitting any field that holds
+ * several, checks them, and sends each address once, all in one request under the group's id.
+ * Success shows a toast and closes the modal, while a refused request shows the server's message
+ * and keeps the fields for another try.
  */
 using Galnoro.Mobile.Core.Exceptions;
 using Galnoro.Mobile.Core.Models;
 using Galnoro.Mobile.Core.Services;
 using Galnoro.Mobile.Core.Services.Extensions;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -16,7 +18,8 @@
 namespace Galnoro.Mobile.Core.ViewModels
 {
     /// <summary>
-    /// Invites up to three e-mails to a group; blank fields are skipped.
+    /// Invites the e-mails entered in three fields to a group; blank fields are skipped.
+    /// A field may hold several addresses separated by commas, semicolons, spaces or line breaks.
     /// </summary>
     public class InviteUsersViewModel : BaseViewModel
     {
@@ -80,22 +83,38 @@
             return base.InitializeAsync(parameter);
         }
 
+        /// <summary>
+        /// Addresses found in the three fields, in field order. An address repeated with the same
+        /// or another casing is kept once, as first written.
+        /// </summary>
+        private string[] GetEmails()
+        {
+            var separators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+            // Blank pieces, such as the one between a comma and the space after it, are dropped.
+            return new[] { Email1, Email2, Email3 }
+                .Where(c => c != null)
+                .SelectMany(c => c.Split(separators))
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private async void Invite()
         {
-            var emails = new[] { Email1, Email2, Email3 }
-                .Where(c => !string.IsNullOrWhiteSpace(c))
-                .Select(c => c.Trim())
-                .ToArray();
+            var emails = GetEmails();
 
             // The format check runs before the count check, so any malformed address stops the
-            // invite even when the others are valid.
-            if (emails.Any(c => !c.IsValidEmail()))
+            // invite even when the others are valid. The message names the ones to correct.
+            var invalidEmails = emails.Where(c => !c.IsValidEmail()).ToArray();
+            if (invalidEmails.Length > 0)
             {
-                await dialogService.ShowDialog("Valida que todos los correos estén correctamente diligenciados", "Invitar usuarios");
+                await dialogService.ShowDialog("Valida que todos los correos estén correctamente diligenciados: " + string.Join(", ", invalidEmails), "Invitar usuarios");
                 return;
             }
 
-            // Reached only when every field was blank.
+            // Reached only when every field was blank or held nothing but separators.
             if (emails.Length == 0)
             {
                 await dialogService.ShowDialog("Debes ingresar al menos un correo", "Invitar usuarios");
